Previewing any layout prepares the demo fields of the general form first, even when that layout never shows them. Each field needs a temporary typed domain saved in the user's model, so a single-section preview leaves behind seven domains it has no use for. A preview should only put into the model what its own layout displays, and the subgroup sample should be assembled apart from the setup shared by all layouts. The subgroup preview itself must look the same as today. Cleanup must cope with some temporary domains never having existed, deleting only those present.

GetSampleContent starts with setup that every layout shares and then switches on the layout type. Between the two sits a list called attributes, which holds the demo fields of the general form: identifier, caption, label position, domain and theme class. The only reader of that list is the LanviRaLayoutSubGroup case, yet it is built before the switch, so it is built for every layout.

That would be harmless if the list were only data. It isn't, because each entry calls GetTmpDomain, and that method returns a saved domain: it reuses one already in the model or creates one. Seven entries name seven different types, Numeric, Character, Varchar, Date, DateTime, Boolean and LongVarchar, so building the list means seven lookups and, in a clean model, seven objects written to the user's knowledge base.

Take a sample with LanviRaLayoutSingleSection in a model with no temporary domains. Today the list is filled before the switch is reached, so K2BT_tmpNumeric, K2BT_tmpCharacter, K2BT_tmpVarchar, K2BT_tmpDate, K2BT_tmpDateTime, K2BT_tmpBoolean and K2BT_tmpLongVarchar are all in the model by the time that case runs. Once the list belongs to the subgroup path, the same call never reaches those seven requests, and none of the names appears on account of the general form fields.

Now take a LanviRaLayoutSubGroup sample. Both before and after, CustomerId gets the Numeric domain, the Vertical position and the Attribute_Trn class, and CustomerBirthDate gets the Date domain and Attribute_TrnDate. All seven domains are still needed there and still get created. The only difference is that they are requested when the fields are added to the element, after the general header and the standard actions, not at the top of the method.

The smallest fix would be to move the list into the case as it stands. I don't like that, because the case is already the longest stretch of field-by-field work in the switch, and another dozen lines of data would bury the steps that matter. Giving the subgroup its own method, with the fields in a second one, leaves the case as a single assignment and makes it hard for the data to drift back into shared setup.

Another option is to keep the list where it is and defer it, storing DomainTypes values in place of domains or turning it into a lazy sequence. That would stop the writes, but the shared setup would still carry something only one layout understands, and whether it is safe would depend on nobody enumerating it early. Ownership is the actual problem, so I fix ownership.

The header element is still made by AddGeneralHeader in the case and handed over. That keeps the dependency on componentsElement in GetSampleContent, where that element is set up, and the new method only needs a GeneralElement. It also takes the pattern instance, the model, the web panel and the nullable read-only flag, which is everything the current steps use.

The order of steps within the subgroup path has to survive. Update and Delete modes go on before AddStandardActions, the content modes are set to Attributes, the fields go in, and only then are the default responsive sizes computed, because GetDefaultResponsiveSizesValueForAttributesSection works from generalComponentElement.Attributes.Items. If the sizes were computed before the fields existed, they would be derived from an empty section. I keep the sizes in the method that calls the field step, right after it, so the dependency stays easy to see.

The read-only flag also keeps its three states. Null leaves ReadOnly untouched on each field, while true and false are written explicitly. Collapsing it to a plain bool would quietly override the default for callers that pass null, so the parameter stays bool?. Each field still gets a panel variable of the same name based on the same domain; without it the form would refer to variables that the panel doesn't have.

Cleanup needs attention too. DropTmpDomains walks every DomainTypes value and calls KBObjectUtils.Delete for each name without asking whether the domain is there. Today almost any preview creates all seven general form domains, so those names normally exist when cleanup runs. Once a single-section preview stops creating them, missing names become ordinary, and the wizard's container calls DropTmpDomains on the provider. How Delete treats a name that doesn't exist is something I would have to check, and I would rather not depend on it.

So cleanup asks first. GetTmpDomain already has the right query, a Domain.Get on Context.Model with the qualified name from TmpDomainName, and I pull that into a small lookup that both methods share. GetTmpDomain still returns the existing domain when the lookup finds one. DropTmpDomains deletes only when the lookup finds something, by the same type and name as now. If the model holds K2BT_tmpDate and nothing else of ours, that one is deleted and the other values cost only a lookup.

I considered having the provider remember which domains it created and delete only those. That would miss domains left by an earlier session or by another provider instance, which the current cleanup by name catches. Asking the model keeps that reach and needs no extra state.

The grid layouts probably request their own typed domains through GetTmpDomain when their columns and filters are added, so they shouldn't notice that the shared list is gone. That is worth confirming by running both grid previews in a clean model, because a dependency on domains created early would only show up there. A wrapped subgroup component still goes through GetSampleContent with its own layout type, so it requests the seven domains itself even when the outer sample is a single section.

A test should pin down three things. A single-section preview without components, in a model with none of the temporary names, leaves all seven absent. A subgroup preview yields seven fields in the current order with the same captions, positions, domains and theme classes, checked with the read-only flag as null, true and false. Finally, DropTmpDomains run after only some of the domains exist removes exactly those, and a second run straight afterwards finds nothing to delete.

@@ -158,7 +158,8 @@
 		/// preview helper. The result is stored in webPanel's form and also returned. If the
 		/// wrapper object is missing from the design system export, the Transaction and
 		/// MultipleSection cases yield an error body as the content. A layout type with no case
-		/// throws.
+		/// throws. The setup shared by all layouts saves no temporary domains; a layout that shows
+		/// typed demo fields or columns asks for the domains it needs while building them.
 		/// </summary>
 		private static string GetSampleContent(KBObject sampleObject, IEnumerable<(string, WebPanel)> sampleComponents, Jalnora.Architecture.Common.Objects.KBModel model, bool? readOnlyVariableInGeneral, out WebPanel webPanel)
 		{
@@ -179,20 +180,6 @@
 			transaction.AllowUserComments = true;
 
 			string newWebFormContent = null;
-
-			// Demo fields for the subgroup (general form) preview: identifier, caption, label
-			// position, temporary domain and theme class.
-			IEnumerable<(string identifier, string description, Jalnora.SELDAZO.Common.PropertyDefinitions.ElementRelativePositionEnum elementRelativePosition, Jalnora.Genexus.Common.Objects.Domain type, string themeClass)> attributes
-				= new List<(string, string, Jalnora.SELDAZO.Common.PropertyDefinitions.ElementRelativePositionEnum, Jalnora.Genexus.Common.Objects.Domain, string)>()
-				{
-					("CustomerId", "Id", Jalnora.SELDAZO.Common.PropertyDefinitions.ElementRelativePositionEnum.Vertical, GetTmpDomain(DomainTypes.Numeric), "Attribute_Trn"),
-					("CustomerFirstName", "First Name", Jalnora.SELDAZO.Common.PropertyDefinitions.ElementRelativePositionEnum.Horizontal, GetTmpDomain(DomainTypes.Character), "Attribute_Trn"),
-					("CustomerLastName", "Last Name", Jalnora.SELDAZO.Common.PropertyDefinitions.ElementRelativePositionEnum.Vertical, GetTmpDomain(DomainTypes.Varchar), "Attribute_Trn"),
-					("CustomerBirthDate", "BirthDate", Jalnora.SELDAZO.Common.PropertyDefinitions.ElementRelativePositionEnum.Vertical, GetTmpDomain(DomainTypes.Date), "Attribute_TrnDate"),
-					("CustomerAddedDate", "Added", Jalnora.SELDAZO.Common.PropertyDefinitions.ElementRelativePositionEnum.Vertical, GetTmpDomain(DomainTypes.DateTime), "Attribute_TrnDateTime"),
-					("CustomerIsLocal", "Is Local", Jalnora.SELDAZO.Common.PropertyDefinitions.ElementRelativePositionEnum.Horizontal, GetTmpDomain(DomainTypes.Boolean), "Attribute_Trn"),
-					("CustomerComments", "Comments", Jalnora.SELDAZO.Common.PropertyDefinitions.ElementRelativePositionEnum.Vertical, GetTmpDomain(DomainTypes.LongVarchar), "Attribute_Trn"),
-				};
 
 			// The entity manager is the root that the general and sub-work-with components are
 			// added under.
@@ -276,46 +263,7 @@
 					}
 					break;
 				case LayoutType_Enum.LanviRaLayoutSubGroup:
-					var generalComponentElement = AddGeneralHeader(componentsElement);
-
-					// Update and Delete modes are switched on before AddStandardActions runs on
-					// this element.
-					generalComponentElement.Modes.Update = true;
-					generalComponentElement.Modes.Delete = true;
-					// Include standard transactional actions
-					esObject.AddStandardActions(generalComponentElement, true);
-					generalComponentElement.ContentInDisplayMode = "Attributes";
-					generalComponentElement.ContentInEditModes = "Attributes";
-					generalComponentElement.Attributes = new AttributesInFormSectionElement();
-					foreach (var attribute in attributes)
-					{
-						var attributeElement = generalComponentElement.Attributes.AddVariableInFormSection(attribute.identifier);
-						attributeElement.Description = attribute.description;
-						attributeElement.BasedOn = attribute.type;
-						attributeElement.ElementRelativePosition = attribute.elementRelativePosition;
-
-						attributeElement.ThemeClass = attribute.themeClass;
-						// A null flag leaves each field's ReadOnly at its default; true or false
-						// sets it explicitly.
-						if (readOnlyVariableInGeneral.HasValue)
-						{
-							attributeElement.ReadOnly = readOnlyVariableInGeneral.Value;
-						}
-						// Each field also gets a panel variable of the same name, typed by the
-						// same domain.
-						Variables.GetOrCreate(attribute.identifier, webPanel.Variables).DomainBasedOn = attribute.type;
-					}
-
-					// Default responsive sizes are derived from the fields just added, then turned
-					// into the typed value through its string form by the converter.
-					string defaultResponsiveSizes = TabularWebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(generalComponentElement.Attributes.Items, model).ToString();
-					generalComponentElement.Attributes.ResponsiveSizes = (K2BESResponsiveSizes)new K2BESResponsiveSizesConverter().ConvertFrom(defaultResponsiveSizes);
-
-					GeneralPreviewHelper generalPreviewHelper = new GeneralPreviewHelper(webPanel);
-
-					GeneralObject generalIWebFormObject = new GarmeLin.GarroTix.GeneralObject(model, generalComponentElement);
-
-					newWebFormContent = generalPreviewHelper.ApplyWebFormTransformations(generalIWebFormObject, esObject);
+					newWebFormContent = GetSubGroupContent(webPanel, esObject, AddGeneralHeader(componentsElement), model, readOnlyVariableInGeneral);
 					break;
 				case LayoutType_Enum.LanviRaLayoutSingleSection:
 
@@ -347,6 +295,69 @@
 			webPanel.WebForm.EditableContent = newWebFormContent;
 
 			return newWebFormContent;
+		}
+
+		/// <summary>
+		/// Builds the form content of the subgroup (general form) layout from a general element
+		/// that already has its header. Adds the standard actions and the demo fields, and runs
+		/// the element through the general preview helper.
+		/// </summary>
+		private static string GetSubGroupContent(Jalnora.Genexus.Common.Objects.WebPanel webPanel, GarroTixInstance esInstance, GeneralElement generalElement, Jalnora.Architecture.Common.Objects.KBModel model, bool? readOnlyVariableInGeneral)
+		{
+			// Update and Delete modes are switched on before AddStandardActions runs on this
+			// element.
+			generalElement.Modes.Update = true;
+			generalElement.Modes.Delete = true;
+			// Include standard transactional actions
+			esInstance.AddStandardActions(generalElement, true);
+			generalElement.ContentInDisplayMode = "Attributes";
+			generalElement.ContentInEditModes = "Attributes";
+			AddSubGroupFields(webPanel, generalElement, readOnlyVariableInGeneral);
+
+			// Default responsive sizes are derived from the fields just added, then turned into
+			// the typed value through its string form by the converter.
+			string defaultResponsiveSizes = TabularWebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(generalElement.Attributes.Items, model).ToString();
+			generalElement.Attributes.ResponsiveSizes = (K2BESResponsiveSizes)new K2BESResponsiveSizesConverter().ConvertFrom(defaultResponsiveSizes);
+
+			GeneralPreviewHelper generalPreviewHelper = new GeneralPreviewHelper(webPanel);
+			GeneralObject generalObject = new GarmeLin.GarroTix.GeneralObject(model, generalElement);
+
+			return generalPreviewHelper.ApplyWebFormTransformations(generalObject, esInstance);
+		}
+
+		/// <summary>
+		/// Fills a general element with the demo fields and creates in webPanel the variables they
+		/// refer to. The temporary domains of the fields are requested here, so only a layout that
+		/// shows the fields saves them in the model.
+		/// </summary>
+		private static void AddSubGroupFields(Jalnora.Genexus.Common.Objects.WebPanel webPanel, GeneralElement generalElement, bool? readOnlyVariableInGeneral)
+		{
+			generalElement.Attributes = new AttributesInFormSectionElement();
+			foreach ((string identifier, string description, Jalnora.SELDAZO.Common.PropertyDefinitions.ElementRelativePositionEnum elementRelativePosition, Jalnora.Genexus.Common.Objects.Domain basedOn, string themeClass) in new List<(string, string, Jalnora.SELDAZO.Common.PropertyDefinitions.ElementRelativePositionEnum, Jalnora.Genexus.Common.Objects.Domain, string)>()
+			{
+				("CustomerId", "Id", Jalnora.SELDAZO.Common.PropertyDefinitions.ElementRelativePositionEnum.Vertical, GetTmpDomain(DomainTypes.Numeric), "Attribute_Trn"),
+				("CustomerFirstName", "First Name", Jalnora.SELDAZO.Common.PropertyDefinitions.ElementRelativePositionEnum.Horizontal, GetTmpDomain(DomainTypes.Character), "Attribute_Trn"),
+				("CustomerLastName", "Last Name", Jalnora.SELDAZO.Common.PropertyDefinitions.ElementRelativePositionEnum.Vertical, GetTmpDomain(DomainTypes.Varchar), "Attribute_Trn"),
+				("CustomerBirthDate", "BirthDate", Jalnora.SELDAZO.Common.PropertyDefinitions.ElementRelativePositionEnum.Vertical, GetTmpDomain(DomainTypes.Date), "Attribute_TrnDate"),
+				("CustomerAddedDate", "Added", Jalnora.SELDAZO.Common.PropertyDefinitions.ElementRelativePositionEnum.Vertical, GetTmpDomain(DomainTypes.DateTime), "Attribute_TrnDateTime"),
+				("CustomerIsLocal", "Is Local", Jalnora.SELDAZO.Common.PropertyDefinitions.ElementRelativePositionEnum.Horizontal, GetTmpDomain(DomainTypes.Boolean), "Attribute_Trn"),
+				("CustomerComments", "Comments", Jalnora.SELDAZO.Common.PropertyDefinitions.ElementRelativePositionEnum.Vertical, GetTmpDomain(DomainTypes.LongVarchar), "Attribute_Trn"),
+			})
+			{
+				var attributeElement = generalElement.Attributes.AddVariableInFormSection(identifier);
+				attributeElement.Description = description;
+				attributeElement.BasedOn = basedOn;
+				attributeElement.ElementRelativePosition = elementRelativePosition;
+				attributeElement.ThemeClass = themeClass;
+				// A null flag leaves each field's ReadOnly at its default; true or false sets it
+				// explicitly.
+				if (readOnlyVariableInGeneral.HasValue)
+				{
+					attributeElement.ReadOnly = readOnlyVariableInGeneral.Value;
+				}
+				// Each field also gets a panel variable of the same name, typed by the same domain.
+				Variables.GetOrCreate(identifier, webPanel.Variables).DomainBasedOn = basedOn;
+			}
 		}
 
 		/// <summary>
@@ -520,6 +531,14 @@
 		}
 
 		/// <summary>
+		/// Looks up the temporary domain for a type in the model. Returns null when there is none.
+		/// </summary>
+		private static Jalnora.Genexus.Common.Objects.Domain FindTmpDomain(DomainTypes type)
+		{
+			return Jalnora.Genexus.Common.Objects.Domain.Get(Context.Model, new Jalnora.Architecture.Common.Objects.QualifiedName(TmpDomainName(type)));
+		}
+
+		/// <summary>
 		/// Returns the saved temporary domain for a type. It reuses one already in the model with
 		/// that name; otherwise it creates, sizes and saves a new one, so repeated previews share
 		/// one domain per type. A type with no case returns null and nothing is saved.
@@ -528,7 +547,7 @@
 		{
 			Jalnora.Genexus.Common.Objects.Domain domain;
 
-			var tmpDomain = Jalnora.Genexus.Common.Objects.Domain.Get(Context.Model, new Jalnora.Architecture.Common.Objects.QualifiedName(TmpDomainName(type)));
+			var tmpDomain = FindTmpDomain(type);
 			if (tmpDomain != null)
 			{
 				return tmpDomain;
@@ -577,13 +596,17 @@
 		}
 
 		/// <summary>
-		/// Deletes, by name, the temporary domain for every DomainTypes value.
+		/// Deletes, by name, every temporary domain present in the model. Previews only save the
+		/// domains their layout shows, so some types may have none.
 		/// </summary>
 		public void DropTmpDomains()
 		{
 			foreach (DomainTypes type in Enum.GetValues(typeof(DomainTypes)))
 			{
-				KBObjectUtils.Delete(Context.Model, typeof(Jalnora.Genexus.Common.Objects.Domain).GUID, TmpDomainName(type));
+				if (FindTmpDomain(type) != null)
+				{
+					KBObjectUtils.Delete(Context.Model, typeof(Jalnora.Genexus.Common.Objects.Domain).GUID, TmpDomainName(type));
+				}
 			}
 		}
 
